Only reversal lets the caller choose the currency of a single command. Authorization, refund, pre-authorisation, book total and pre-authorisation reversal always send the shared stored currency code. To send one of them in another currency, the caller has to change the stored currency first, and that change then applies to every later command until someone resets it.

These five commands should accept an optional currency, as a name or a numeric code, that applies to that command only. The stored currency must stay as it is. Without a currency, each command must build exactly the APDU it builds today.

Each amount-carrying builder except reversal gets its currency the same way: it calls SetCurrencyDataBlock with the static currencyName. That helper appends the CC field and then calls SetCurrencyName with whatever it was given. When currencyName itself is passed in, the store is a no-op: a four-digit numeric value starting with zero passes through CheckRightFormatISOCurrency unchanged and is written back as it was. The result is that authorization, refund, pre-authorisation, book total and pre-authorisation reversal can only ever send the stored code. GetReversalAPDU is the only builder with a currency parameter, and it also goes through SetCurrencyDataBlock, so its currency replaces the stored one for everything that follows.

A terminal that accepts both EUR and CHF therefore has no clean way to take a single CHF refund. The caller must call SetCurrencyName("CHF") before the refund and remember to set it back afterwards. If it forgets, or an exception escapes between the two calls, the next authorization quietly goes out with 0756 in the CC field. The file header already describes this carry-over as a property of the design. What is missing is a way to avoid it for a single command.

I want each of the five builders to take an optional trailing currency argument that defaults to the empty string. When it is empty, the builder behaves exactly as now. When it is non-empty, it goes into the CC field of this APDU only and currencyName is not touched. The shape matches GetReversalAPDU's optional currency parameter, so callers already know the convention. Because the new parameter comes last and has a default, existing calls such as GetRefundAPDU(amount, reference), GetPreAuthorisationAPDU(amount), GetBookTotalAPDU(amount, originalTxId) and GetPreAuthorisationReversalAPDU(amount, originalTxId) keep compiling and produce the same strings.

One obvious alternative is to reuse SetCurrencyDataBlock for the per-call value, since reversal already does that. I reject it because it is exactly the leak I am trying to remove: a CHF refund would leave 0756 stored for the next command. Another alternative is to save currencyName, call SetCurrencyDataBlock with the argument, and restore the old value afterwards. That is clumsy, and it is fragile when the lookup throws part-way. Splitting the helper is cleaner.

I move the field-building half of SetCurrencyDataBlock into a new private AppendCurrencyField. That method appends the CC field for a numeric code, padded through CheckRightFormatISOCurrency, or for a name looked up in currencyLookupDictionary after ToUpper. It stores nothing. SetCurrencyDataBlock then becomes AppendCurrencyField followed by SetCurrencyName, guarded by the same null-or-empty check. Its observable behaviour stays identical, including the order in which an unknown name throws: the dictionary lookup still fails before anything is stored. Reversal, loyalty load and loyalty spend keep calling SetCurrencyDataBlock, so nothing changes for them.

A second small helper, SetCommandCurrencyDataBlock, holds the per-command choice. With an empty currency it delegates to SetCurrencyDataBlock(currencyName, dataBlock), literally the call each builder makes today, so the default path is the old path. With a non-empty currency it calls AppendCurrencyField only. Keeping the fallback in one helper means the five builders each change a single line and cannot drift apart in how they handle empty values.

For the internal GetAuthorizationAPDU, the new String currency = "" goes after int currentReqAge = 0. The three public overloads pass five positional arguments, so they still bind to it unchanged and never pass a currency. That matches the scope of the task, which is about the internal builders that the client layer can reach within the assembly. I leave the public overloads alone. The int and double overloads are already documented as a trap, and adding optional parameters to them would invite further surprises in overload resolution.

One ordering detail matters in authorization. The CC field is appended right after the AMOUNT field and before the TLV container, and that position stays the same. The comment above that line currently says the code is "whatever an earlier SetCurrencyName or currency-bearing command left there". That stops being accurate once these commands no longer write back, so I reword it to say an empty currency falls back to the stored value, set by SetCurrencyName or a reversal. The file header gets the same correction: only reversal's currency carries over, while the five builders listed in the task can take a currency that is sent once and not stored.

Here is a worked example. Suppose currencyName holds 0978 and the caller asks for a refund of 10.00 with no reference. Today GetRefundAPDU yields the password, the AMOUNT field with the BCD amount, then the CC field with 0978, and currencyName stays 0978. The new code with the currency left empty gives the identical string. With currency "chf" the block instead ends in the CC field with 0756, and currencyName is still 0978 afterwards. A following GetPreAuthorisationAPDU(5.00) therefore sends 0978. Under the present code the caller would have had to call SetCurrencyName("chf") first, and that pre-authorisation would have gone out with 0756.

A numeric argument follows the same rules as elsewhere. For example, "756" becomes "0756" through CheckRightFormatISOCurrency, because it does not start with a zero. "0756" is used unchanged. A name missing from currencyLookupDictionary, such as "USD", throws KeyNotFoundException from AppendCurrencyField, as reversal and SetCurrencyName already do. Because nothing is stored on this path, a failed lookup leaves currencyName exactly as it was, which is slightly safer than the reversal path.

Length handling needs no change. The CC field is the BMP tag plus four digits for either EUR or CHF, and CalcLength is still taken over the finished data block. The one-byte length in each APDU therefore comes out the same for EUR and CHF variants.

For book total and pre-authorisation reversal, the currency is appended in the same place as now: after the amount and before the optional TRACE field and TLV container holding the trace number. I put the new parameter after traceNumber, so GetBookTotalAPDU(amount, originalTxId) keeps its meaning. The summary comments of those two builders, and of refund and pre-authorisation, each gain a sentence about the optional currency, so the documented block layout stays truthful. The remark that pre-authorisation reversal builds the same block as book total remains correct, since both take the parameter identically.

The loyalty builders also read currencyName, but they are not part of this task. Loyalty load is sent under the refund control field, yet its currency in practice follows the terminal's configured currency. I leave them, along with reversal's write-back semantics, untouched, so no existing caller sees a different result.

Tests should cover several cases. Each of the five builders with an empty currency must return the same string it returns today for a fixed stored currency. A call with "CHF" must carry 0756 in the CC field while GetCurrencyName still returns 0978 afterwards. "756" must be padded to 0756. An unknown name must throw KeyNotFoundException without changing the stored code. A reversal with "CHF" must still change the stored code to 0756, so the old carry-over remains where callers rely on it.

@@ -4,7 +4,9 @@
  * lengths, computed the same way. Converter turns amounts into BCD and references into CP437 hex
  * before they are appended. The numeric currency code is shared static state: builders read
  * currencyName, and SetCurrencyDataBlock writes it back through SetCurrencyName, so a currency
- * passed to one command carries over to later commands.
+ * passed to reversal carries over to later commands. Authorization, refund, pre-authorisation,
+ * book total and pre-authorisation reversal also take an optional per-command currency, which is
+ * sent in that command only and leaves the stored code as it is.
  */
 using Solvomex.ECR.Terminal.Helper;
 using Solvomex.ECR.Terminal.Logger;
@@ -140,9 +142,10 @@
         /// <summary>
         /// The AMOUNT field carries the total of amount, tip and cashback. Tip, cashback, age and
         /// reference go as tags inside one TLV container, which is added only when at least one of
-        /// them is present.
-        /// </summary>
-        internal static String GetAuthorizationAPDU(double amount, double tip, String reference, double cashbackAmount, int currentReqAge = 0)
+        /// them is present. A non-empty currency is sent for this command only; an empty one sends
+        /// the stored currencyName.
+        /// </summary>
+        internal static String GetAuthorizationAPDU(double amount, double tip, String reference, double cashbackAmount, int currentReqAge = 0, String currency = "")
         {
             String bitmappedData = "";
             String controlField = "" + (ControlField.AUTHORIZATION);
@@ -171,9 +174,9 @@
             }
 
             String dataBlock = "" + (BMP.AMOUNT) + Converter.GetBCDAmount(amount);
-            // Uses the stored currencyName, so the currency code is whatever an earlier
-            // SetCurrencyName or currency-bearing command left there.
-            dataBlock = SetCurrencyDataBlock(currencyName, dataBlock);
+            // An empty currency falls back to the stored currencyName, which is whatever an
+            // earlier SetCurrencyName or reversal left there; a given one is sent only here.
+            dataBlock = SetCommandCurrencyDataBlock(currency, dataBlock);
 
             if (!String.IsNullOrEmpty(reference))
             {
@@ -258,15 +261,16 @@
 
         /// <summary>
         /// Sends the password, amount and currency, then the reference alone in a TLV container
-        /// when one is given.
-        /// </summary>
-        internal static String GetRefundAPDU(double amount, String reference)
+        /// when one is given. A non-empty currency is sent for this command only; an empty one
+        /// sends the stored currencyName.
+        /// </summary>
+        internal static String GetRefundAPDU(double amount, String reference, String currency = "")
         {
             String controlField = "" + (ControlField.REFUND);
 
             String dataBlock = PASSWORD;
             dataBlock += "" + (BMP.AMOUNT) + Converter.GetBCDAmount(amount);
-            dataBlock = SetCurrencyDataBlock(currencyName, dataBlock);
+            dataBlock = SetCommandCurrencyDataBlock(currency, dataBlock);
             if (!String.IsNullOrEmpty(reference))
             {
                 String hexReference = Converter.StringToCP437HexString(reference);
@@ -284,13 +288,14 @@
         #region Pre-Authorisation
 
         /// <summary>
-        /// Unlike refund, no password precedes the amount.
-        /// </summary>
-        internal static String GetPreAuthorisationAPDU(double amount)
+        /// Unlike refund, no password precedes the amount. A non-empty currency is sent for this
+        /// command only; an empty one sends the stored currencyName.
+        /// </summary>
+        internal static String GetPreAuthorisationAPDU(double amount, String currency = "")
         {
             String controlField = "" + (ControlField.PRE_AUTHORISATION);
             String dataBlock = "" + (BMP.AMOUNT) + Converter.GetBCDAmount(amount);
-            dataBlock = SetCurrencyDataBlock(currencyName, dataBlock);
+            dataBlock = SetCommandCurrencyDataBlock(currency, dataBlock);
             String length = CalcLength(dataBlock);
 
             return controlField + length + dataBlock;
@@ -302,14 +307,15 @@
 
         /// <summary>
         /// The receipt number is sent as 0000. When a trace number is given, the TRACE field is
-        /// sent as zeros and the real value travels in the TLV container.
-        /// </summary>
-        internal static String GetBookTotalAPDU(double amount, string traceNumber)
+        /// sent as zeros and the real value travels in the TLV container. A non-empty currency is
+        /// sent for this command only; an empty one sends the stored currencyName.
+        /// </summary>
+        internal static String GetBookTotalAPDU(double amount, string traceNumber, String currency = "")
         {
             String controlField = "" + (ControlField.BOOK_TOTAL);
             String dataBlock = "" + (BMP.RECEIPT_NO) + "0000";
             dataBlock += "" + (BMP.AMOUNT) + Converter.GetBCDAmount(amount);
-            dataBlock = SetCurrencyDataBlock(currencyName, dataBlock);
+            dataBlock = SetCommandCurrencyDataBlock(currency, dataBlock);
             if (!String.IsNullOrEmpty(traceNumber))
             {
                 dataBlock += "" + (BMP.TRACE) + "000000";
@@ -328,14 +334,15 @@
         #region  Pre-Authorisation Reversal
 
         /// <summary>
-        /// Builds the same block as GetBookTotalAPDU under a different control field.
-        /// </summary>
-        internal static String GetPreAuthorisationReversalAPDU(double amount, string traceNumber)
+        /// Builds the same block as GetBookTotalAPDU under a different control field, including
+        /// the optional per-command currency.
+        /// </summary>
+        internal static String GetPreAuthorisationReversalAPDU(double amount, string traceNumber, String currency = "")
         {
             String controlField = "" + (ControlField.PRE_AUTHORISATION_REVERSAL);
             String dataBlock = "" + (BMP.RECEIPT_NO) + "0000";
             dataBlock += "" + (BMP.AMOUNT) + Converter.GetBCDAmount(amount);
-            dataBlock = SetCurrencyDataBlock(currencyName, dataBlock);
+            dataBlock = SetCommandCurrencyDataBlock(currency, dataBlock);
             if (!String.IsNullOrEmpty(traceNumber))
             {
                 dataBlock += "" + (BMP.TRACE) + "000000";
@@ -576,6 +583,21 @@
         /// throws KeyNotFoundException.
         /// </summary>
         private static String SetCurrencyDataBlock(String currency, String dataBlock)
+        {
+            if (!String.IsNullOrEmpty(currency))
+            {
+                dataBlock = AppendCurrencyField(currency, dataBlock);
+                SetCurrencyName(currency);
+            }
+            return dataBlock;
+        }
+
+        /// <summary>
+        /// Appends the CC field without storing the currency. A numeric value is zero-padded, so
+        /// 756 gives 0756; a name is uppercased and looked up, and an unknown name throws
+        /// KeyNotFoundException. A null or empty currency leaves the block unchanged.
+        /// </summary>
+        private static String AppendCurrencyField(String currency, String dataBlock)
         {
             if (!String.IsNullOrEmpty(currency))
             {
@@ -587,9 +609,22 @@
                 {
                     dataBlock += "" + (BMP.CC) + currencyLookupDictionary[currency.ToUpper()];
                 }
-                SetCurrencyName(currency);
             }
             return dataBlock;
+        }
+
+        /// <summary>
+        /// Used by builders that take a per-command currency. An empty currency sends the stored
+        /// currencyName exactly as before; any other value is sent for this command only and the
+        /// stored currencyName stays unchanged.
+        /// </summary>
+        private static String SetCommandCurrencyDataBlock(String currency, String dataBlock)
+        {
+            if (String.IsNullOrEmpty(currency))
+            {
+                return SetCurrencyDataBlock(currencyName, dataBlock);
+            }
+            return AppendCurrencyField(currency, dataBlock);
         }
 
         #endregion Helper
